An asteroid can be "destroyed" several times in one life. If two projectiles, or a projectile and the station, touch it within the same physics step or the short delay before it leaves, each contact plays its own explosion, rolls for its own crystal and hands the stone back to the pool again. Station contact can deal its damage twice. A stone destroyed mid-flight also keeps its movement running after it is gone, which can drag it off course when it is reused. Each activation should end in exactly one destruction, and a destroyed stone should stop flying.

The stone keeps an int health that OnEnable sets to 1 and the shell branch of OnTriggerEnter2D decrements. Nothing ever reads it. Every qualifying contact runs the full destruction path, whatever came before: the sound, a DeactivateStoneAfterShell or DeactivateStoneAfterSpaceship coroutine, and for the station a MakeDamage(2) call.

Both coroutines wait 0.01 seconds before calling DeactivateAsteroid. For that window the stone is still active, still visible and still has its collider, so any further trigger passes the isVisible check and starts a second destruction. Two overlapping shells in one step do the same without needing the window at all.

Take two player shells that enter in the same step. Today health goes 1, then 0, then -1. The sound plays twice. Two DeactivateStoneAfterShell coroutines each spawn a green explosion, each call DeactivateAsteroid, and each roll Random.Range(0, 3). The chance of at least one crystal goes from one in three to five in nine. The double DeactivateAsteroid call is the worst part, because a pool that queues returned objects probably ends up holding the same transform twice and later hands one stone out as two. A stone that meets a station with two colliders, or meets it just after being shot, deals 4 damage instead of 2.

The fix is to give health the meaning it already suggests. Once it reaches 0 the stone is destroyed, and OnTriggerEnter2D returns at once for any later contact until OnEnable sets it back to 1.

In the shell branch the decrement stays. The sound and DeactivateStoneAfterShell now run only when the result is 0 or less, so the existing health = 1 still means one hit destroys the stone. The enemy shell, arrow or bomb that caused the hit is still returned to its own pool on every counted hit.

The Saver, RageRocket and Station branches set health to 0 before starting their coroutine. That closes the window for them as well, and MakeDamage(2) can fire only once per activation.

I also considered a separate bool such as a destroyed flag. That would leave health as a second, dead source of truth. Using health is smaller and makes the existing decrement mean something.

With the new lines, the same two-shell case goes like this. The first trigger takes health to 0 and starts one destruction. The second trigger hits the guard and returns, so the second shell is neither counted nor deactivated. It simply carries on, which is reasonable since the stone is already exploding. The result is one sound, one explosion, one crystal roll and one pool return.

The second half concerns movement. OnEnable starts a rigidBody2d.DOMove tween of 4 or 4.5 seconds and throws the handle away. On the lifetime path this is harmless, because the 6.5 second lifetime outlasts the flight, so the tween has finished before the stone returns. Only a stone destroyed mid-flight goes back to the pool with a live tween. Suppose it is shot 1 second into a 4 second straight flight. The old tween still has about 3 seconds to run. If the pool reactivates the stone at 2 seconds, which is probably what happens under heavy spawning, OnEnable starts a second DOMove on the same body. Both tweens then drive it for the next 2 seconds, and the stone jitters between two paths.

The flight belongs to the destruction. I therefore keep the tween that OnEnable creates in a field and kill it at the point where the stone counts as destroyed. That happens in the shell branch when health reaches 0 and in the Saver and Station branches alongside health = 0. I also kill any leftover tween at the start of OnEnable before the new DOMove. That covers a pool that deactivates stones by some other route, such as a level reset. The kill lives in one small private helper that checks IsActive, so a tween that has already finished and auto-killed is not killed again. I leave the angular velocity alone because OnEnable overwrites it anyway. The comment about the 6.5 second lifetime gets a clause explaining why the destruction paths must stop the flight.

Several things stay the same. The enemy-versus-Shell choice between purple and green explosions, the crystal odds per destruction, the 0.01 second delay and the isVisible rule are all unchanged. The lifetime coroutine can still fire if it runs out inside the 0.01 second window after a hit. That would need a hit at almost exactly 6.5 seconds. I leave it, because the stone is already being returned, and the window is no wider than it is today.

A test should spawn a stone, overlap it with two Shell colliders in one step, and assert one DeactivateAsteroid call and at most one ActivateCrystal. Another test should touch it with the station twice within 0.01 seconds and assert exactly 2 damage. A third should shoot a stone at 1 second, reactivate it at 2 seconds, and check that its position follows only the new path.

@@ -28,7 +28,16 @@
         SpriteRenderer spriteRenderer;
         Rigidbody2D rigidBody2d;
         EnemyAsteroidsPoolManager enemyAsteroidsPoolManager;
+        /// <summary>
+        /// Set to 1 on every activation. Once it drops to 0 the stone counts as destroyed and
+        /// ignores any further contact until it is activated again.
+        /// </summary>
         int health;
+        /// <summary>
+        /// The flight started in OnEnable. It is killed when the stone is destroyed, so it cannot
+        /// keep driving the body after the stone has gone back to the pool.
+        /// </summary>
+        Tween flightTween;
 
         void Awake()
         {
@@ -41,24 +50,27 @@
 
         void OnEnable()
         {
-            // The 6.5 second lifetime outlasts the 4 to 4.5 second flight tweens below.
+            // The 6.5 second lifetime outlasts the 4 to 4.5 second flight tweens below, so only a
+            // stone destroyed mid-flight still has a running tween; the destruction paths stop it.
             StartCoroutine(DeactivateStoneAfterLifetime());
+            // A leftover flight from an earlier activation must not fight the new one.
+            StopFlight();
             // Random.value lies in [0, 1] inclusive, so the three branches cover every value,
             // about a third each.
             float rand = Random.value;
             if (rand >= 0 && rand <= 0.33f)
             {
-                rigidBody2d.DOMove(new Vector2(-16f, transform.position.y), 4).SetEase(Ease.Linear);
+                flightTween = rigidBody2d.DOMove(new Vector2(-16f, transform.position.y), 4).SetEase(Ease.Linear);
             }
             else if(rand > 0.33f && rand <= 0.66f)
             {
                 // These two paths angle toward plus or minus endValueY; with the default of 5,
                 // they end at y = 5 or y = -5.
-                rigidBody2d.DOMove(new Vector2(-16f, endValueY), 4.5f).SetEase(Ease.Linear);
+                flightTween = rigidBody2d.DOMove(new Vector2(-16f, endValueY), 4.5f).SetEase(Ease.Linear);
             }
             else if (rand > 0.66f && rand <= 1)
             {
-                rigidBody2d.DOMove(new Vector2(-16f, -endValueY), 4.5f).SetEase(Ease.Linear);
+                flightTween = rigidBody2d.DOMove(new Vector2(-16f, -endValueY), 4.5f).SetEase(Ease.Linear);
             }
             float randVelocity = Random.Range(30f, 35f);
             if (even)
@@ -77,16 +89,29 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
+            // A destroyed stone stays active for a short moment before it returns to the pool.
+            // Contacts in that moment are ignored, so one stone gives one explosion, one crystal
+            // roll, one return to the pool and at most one hit on the station.
+            if (health <= 0)
+            {
+                return;
+            }
             // Only collisions while the sprite is on screen count.
             if (GetComponent<SpriteRenderer>().isVisible)
             {
                 if (other.tag == "Shell" || other.tag == "EnemyShell" || other.tag == "EnemyArrow" || other.tag == "EnemyBomb")
                 {
                     health -= 1;
-                    AudioController.PlaySound("explosion", AudioController.StreamGroup.FX);
-                    // Any enemy projectile gives the purple explosion; only the player's Shell
-                    // gives the green one.
-                    StartCoroutine(DeactivateStoneAfterShell(other.tag != "Shell"));
+                    // Every counted hit uses up the projectile, but only the hit that destroys the
+                    // stone explodes it and sends it back to the pool.
+                    if (health <= 0)
+                    {
+                        StopFlight();
+                        AudioController.PlaySound("explosion", AudioController.StreamGroup.FX);
+                        // Any enemy projectile gives the purple explosion; only the player's Shell
+                        // gives the green one.
+                        StartCoroutine(DeactivateStoneAfterShell(other.tag != "Shell"));
+                    }
                     if (other.tag == "EnemyShell")
                     {
                         EnemyShellsPoolManager.Instance.DeactivateShell(other.transform);
@@ -102,16 +127,33 @@
                 }
                 else if(other.tag == "Saver" || other.name.StartsWith("RageRocket"))
                 {
+                    health = 0;
+                    StopFlight();
                     AudioController.PlaySound("explosion", AudioController.StreamGroup.FX);
                     StartCoroutine(DeactivateStoneAfterSpaceship());
                 }
                 else if (other.tag == "Station")
                 {
+                    health = 0;
+                    StopFlight();
                     AudioController.PlaySound("explosion", AudioController.StreamGroup.FX);
                     StartCoroutine(DeactivateStoneAfterSpaceship());
                     SpaceShipController.Instance.MakeDamage(2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the current flight so the tween does not keep moving the body during the short
+        /// delay before deactivation, or after the stone is reused from the pool.
+        /// </summary>
+        void StopFlight()
+        {
+            if (flightTween != null && flightTween.IsActive())
+            {
+                flightTween.Kill();
+            }
+            flightTween = null;
         }
 
         IEnumerator DeactivateStoneAfterLifetime()
